When an agent call fails, the agent client leaves almost nothing behind to diagnose it. After a failed login, Error holds only a generic "login failed" message, so the server's own error code is lost. A failed reply with no Error element leaves Error null. Transport failures, replies that are not XML, and image servlets that answer with a non-200 status are not recorded anywhere. Server warnings are only seen if a caller checks Warnings.

Operators need a trace of these outcomes. It must not include secrets, passwords or session ids, and callers must get the same results as today.

Every agent call in this class except SendRequestXml goes through DoRequest, which calls SendRequest and then parses the reply. On a failure it copies the first Error element into the error field, and on a PASS it collects the Warning elements. The class reports only through that field and the Warnings array, and they describe only the most recent call. Login then overwrites error with its own message, either "PINsafe login successful for …" or "PINsafe login failed for …". Take a reply of `<Result>FAIL</Result><Error>AGENT_ERROR_NO_USER</Error>`. Inside DoRequest, error becomes "AGENT_ERROR_NO_USER", but the login caller only ever sees "PINsafe login failed for alice". The server's reason is gone.

There are other gaps. A reply with two Result elements, or with a FAIL and no Error element, fails and leaves error null, so nothing says why. If LoadXml throws on a reply that is not XML, the caller stores only the parser's message, and nothing shows which agent address answered. A WebException from UploadData in SendRequest is caught somewhere up the stack with just its message. In GetPinsafeResponse, a non-200 status is closed and turned into a null image, which GetImage then replaces with a blank one.

The fix is to trace these outcomes with System.Diagnostics.Trace, which needs one new using directive. I prefer Trace over putting more text into error. Changing error would change what callers get, and Login depends on the exact comparison of error with SwivelClient.USER_NOT_FOUND. Trace output goes to whatever listeners the host application configures and costs nothing when there are none. It also keeps the server's code even after Login has overwritten error. I also decided against an event or callback on the class, because that would add public surface for a purely diagnostic need.

Care is needed about what goes into the trace. The request XML contains the shared secret, and for login and PIN changes it also holds the password and one-time code, so the request is never traced. The agent Address comes only from server, port and context, so it is safe to trace. Image request URLs carry a session id or username in the query string, so for those I trace only the part before '?', which is the servlet address. For agent replies I trace the count of Result elements, the first Result text, and the Error text, or a marker when the Error element is missing. For warnings I trace the joined warning strings.

In SendRequest I wrap UploadData in a catch for WebException that traces the address, ex.Status and ex.Message and then rethrows with `throw;`, so the stack and the exception type reach callers unchanged. I deliberately avoid reading the status code from ex.Response, because WebClient may already have disposed that response. The message usually names the HTTP status anyway. In DoRequest, LoadXml gets a similar catch for XmlException that traces the reply's length and the parser message, without the body, and then rethrows. The existing comment that public callers catch this stays true.

In GetPinsafeResponse, the branch that rethrows when there is no HTTP response at all gets a trace of ex.Status and the message first. The non-200 path gets a warning with the numeric status just before it closes the response. The returned null, the empty contentType and the status out value all stay the same.

Here is how the two examples behave. For a login of "alice" that gets the AGENT_ERROR_NO_USER reply, Login today returns null with Error set to "PINsafe login failed for alice". Afterwards it returns the same, and the trace also gets a warning naming the agent address, 1 Result element, Result FAIL and Error AGENT_ERROR_NO_USER. For GetImage with a session id when the servlet answers 404, the caller today gets a blank 1x1 image and status 404. Afterwards it gets the same, and a warning names the SCImage servlet address and HTTP 404, without the session id.

Tests should confirm that the existing assertions on Error, Warnings, StartSession, ChangePin and the image status still pass unchanged. A test that adds a listener to Trace.Listeners could then check two things. A failing call should produce a warning that contains the server's Error text. No trace line should ever contain the configured secret or a password.

@@ -3,6 +3,7 @@
 ******************************************************************************/
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Security.Cryptography;
@@ -425,7 +426,16 @@
             responseDoc = new XmlDocument();
             // Throws on a reply that is not XML; every public caller catches this and stores the
             // message in error.
-            responseDoc.LoadXml(response);
+            try
+            {
+                responseDoc.LoadXml(response);
+            }
+            catch (XmlException ex)
+            {
+                // Only the length is traced, never the reply body.
+                Trace.TraceError("PINsafe agent reply from {0} is not XML ({1} characters): {2}", Address, response.Length, ex.Message);
+                throw;
+            }
             // Error and warnings describe this reply alone, not an earlier one.
             error = null;
             warnings = new string[0];
@@ -442,6 +452,10 @@
                 {
                     warnings[i] = warningNodes[i].InnerText;
                 }
+                if (warnings.Length > 0)
+                {
+                    Trace.TraceInformation("PINsafe agent reply from {0} passed with warnings: {1}", Address, string.Join(", ", warnings));
+                }
             }
             else {
                 success = false;
@@ -450,6 +464,11 @@
                 if (errorNodes.Count > 0) {
                     error = errorNodes[0].InnerText;
                 }
+                // The server's own text is traced here because Login later replaces error with
+                // its own message. The request is never traced, since it holds the secret.
+                Trace.TraceWarning("PINsafe agent reply from {0} failed: {1} Result element(s), Result {2}, Error {3}",
+                    Address, resultNodes.Count, (resultNodes.Count > 0) ? resultNodes[0].InnerText : "(none)",
+                    error ?? "(no Error element)");
             }
             return success;
         }
@@ -467,7 +486,17 @@
             var client = new AgentWebClient(AcceptSelfSigned ? DummyCertificateValidator : (RemoteCertificateValidationCallback)null);
             // UploadData without a method argument posts the body, and it throws when the server
             // answers with an error status.
-            var responseBytes = client.UploadData(Address, bytes);
+            byte[] responseBytes;
+            try
+            {
+                responseBytes = client.UploadData(Address, bytes);
+            }
+            catch (WebException ex)
+            {
+                // The exception is rethrown unchanged after tracing the address and failure kind.
+                Trace.TraceError("PINsafe agent request to {0} failed ({1}): {2}", Address, ex.Status, ex.Message);
+                throw;
+            }
             response = Encoding.UTF8.GetString(responseBytes);
         }
 
@@ -632,7 +661,13 @@
                 response = ex.Response as HttpWebResponse;
                 // Only failures that carry no HTTP response at all, such as a refused connection,
                 // are rethrown.
-                if (response == null) throw;
+                if (response == null)
+                {
+                    // The query string is left out because it carries the session id or username.
+                    Trace.TraceError("PINsafe image request to {0} failed without a response ({1}): {2}",
+                        requestUrl.Split('?')[0], ex.Status, ex.Message);
+                    throw;
+                }
             }
             status = response.StatusCode;
             if (status == HttpStatusCode.OK)
@@ -662,6 +697,7 @@
                 return Image.FromStream(outStream);
             }
             // Non-200 responses return null with an empty content type; the status is already set.
+            Trace.TraceWarning("PINsafe image request to {0} returned HTTP {1}", requestUrl.Split('?')[0], (int) status);
             response.Close();
             contentType = "";
             return null;
